A movie's matrix can say where it plays on one exact date or across everything it holds, but not for a stretch of days. Anyone asking "where does this run from Friday to Sunday", or "does this theater still show it from today on", has to walk the dictionary by hand. The matrix should answer its date and theater questions for a span of days, with both end days included and either end allowed to stay open. The existing questions must keep giving the answers they give today, in the same order.

The matrix maps a date to the theaters that show the movie on it, and its questions come in two sizes. CollectTheatersMatchingDate looks up one date. CollectDatesMatchingTheater and MovieTheaters walk every entry, and MoviePlaysInThisTheater walks them until one matches. Nothing sits between the two, although a moviegoer usually thinks in a weekend, or in "from today on".

The cause is plain in the loops. Each one goes over TheatersMatchingDate from the start and looks only at it.Value to decide. The key is either ignored or, in CollectDatesMatchingTheater, copied into the result. So there is no point at which a caller could narrow the days, and the only way out is to read the public dictionary and repeat the loop elsewhere.

Take a matrix with 2024-05-03 mapped to A and B, 2024-05-04 mapped to B and C, and 2024-05-10 mapped to D. MovieTheaters gives A, B, C, D, and MoviePlaysInThisTheater("D") gives true. Both are right for the whole run and useless for the first weekend. With the new members, CollectTheatersBetween("2024-05-03", "2024-05-05") gives A, B, C, and MoviePlaysInTheaterBetween("D", "2024-05-03", "2024-05-05") gives false. The last day of that span has no key at all, and that does no harm, because the span filters the keys that exist and never looks one up.

I want one definition of a span, in one place. EntriesBetween filters the dictionary by key, and every span question builds on it. The questions without a span then become the case with both ends open: MovieTheaters, CollectDatesMatchingTheater and MoviePlaysInThisTheater pass null twice. That removes three separate loops and keeps the two families from drifting apart, since a later correction to how theaters are matched reaches both.

The comparison works on the text of the keys. In the yyyy-MM-dd notation, year, month and day have fixed widths and run from the largest unit to the smallest, so ordinal text order is calendar order: "2024-05-04" sorts before "2024-05-10", and "2024-12-31" before "2025-01-01". I use string.CompareOrdinal because the default string comparison depends on the culture, which has no business in deciding whether a day lies in a span.

Parsing to DateTime is the obvious alternative, and I decide against it. The keys and the existing date arguments are strings, so parsing would add a failure for any key that does not parse, and would repeat that work for each entry on each question. The price is that the notation now matters for order and not just for lookup, so I state it at TheatersMatchingDate itself.

That is also the main assumption to check. The factory adds each entry with the date it receives, so the keys have whatever form that value has. I take it to be yyyy-MM-dd, probably straight from the service. If a key carried a time after the day, it would sort after the bare day and drop out of a span ending on that day. This deserves a check against real data before a screen relies on it.

Null as an open end is what makes "from today on" possible without inventing a far-off last date. Both ends count as part of the span, since people mean the Sunday when they say until Sunday, and a span from a day to the same day then covers exactly that day. If the last date lies before the first, no key can satisfy both conditions, so the collections come back empty and the yes or no questions give false. I prefer that to an exception, because an empty answer is literally correct there.

A reverse index from theater to dates would make the theater questions faster, and I leave it out. TheatersMatchingDate is public, and the factory fills it through Add directly, so an index would go stale as soon as somebody added an entry without passing through this class. Filtering on each call always sees the current entries, and a movie's run is short enough that a scan should be fine.

MovieTheaters gains a little on the way. Its loop currently builds a new list by Concat and ToList for every date, copying everything gathered so far. In the example that means lists of 2, 4 and 5 items, 11 copies to collect 5 values, before Distinct brings them down to 4. CollectTheatersBetween appends to a single list and runs Distinct once at the end. Distinct yields the first occurrence of each id, so the order stays A, B, C, D. That matters because the detail controller hands this collection to the theater repository.

The null check around the loop in MovieTheaters goes away. TheatersMatchingDate has a private setter, so no outside code can assign null to it, and the neighbouring loops already walk it without such a check. It is probably never null in practice. I keep AddRange for the inner collections rather than a SelectMany, partly because it rejects a null collection with an ArgumentNullException, just as Concat does now.

The overview controller asks MoviePlaysInThisTheater with the id of the selected theater, and its call keeps its signature and its answer. Any stops at the first matching entry, as the early return does today, and the same Contains on the stored collection decides. CollectDatesMatchingTheater still returns a fresh list in the order of the dictionary. The span collections are fresh lists too, so changing one does not touch the matrix, unlike the collection that CollectTheatersMatchingDate returns, which is the stored one.

One case needs a deliberate choice: a date whose theater collection is empty. MoviePlaysBetween goes by the key alone and counts such a date as playing, and the comment there says that this follows the single-date question. The two should agree when the span is one day long. CollectTheatersBetween naturally gives nothing for that date, so a caller who needs a theater to exist should ask for the theaters.

Tests should pin the edges first: a key equal to the first date, a key equal to the last date, a key one day outside on each side, each end open in turn, and a reversed span. Next comes the agreement between old and new, namely that MovieTheaters equals CollectTheatersBetween(null, null) in content and order, and that a theater listed on two dates appears once. A span crossing from December into January is worth a case, because it shows that text order really follows the calendar. Last, an entry added after a first question should show up in the next answer, which guards the decision against an index.

@@ -3,6 +3,11 @@
 
 namespace Pelmeto.Mitemex.BL.VO.Tickets
 {
+    /// <summary>
+    /// Holds the dates on which one movie plays, with the theaters showing it on each of them.
+    /// The "Between" members take a first and a last date in notation (yyyy-MM-dd). Both days are
+    /// part of the span, and null leaves that end open. A reversed span contains no dates.
+    /// </summary>
     public class MovieMatrixVO
     {
         public MovieMatrixVO(string movieId)
@@ -19,6 +24,7 @@
 
         /// <summary>
         /// Dictionary that holds date(key) and list of theater id's
+        /// Keys are in notation (yyyy-MM-dd); the date spans rely on their text order
         /// </summary>
         public IDictionary<string, ICollection<string>> TheatersMatchingDate { get; private set; }
 
@@ -42,23 +48,20 @@
         {
             get
             {
-                ICollection<string> allTheatersMatchingMovie = new List<string>();
-                if (TheatersMatchingDate != null)
-                {
-                    foreach (var it in TheatersMatchingDate)
-                    {
-                        // Each pass builds a new list, so duplicates across dates pile up until
-                        // the Distinct below.
-                        allTheatersMatchingMovie = allTheatersMatchingMovie.Concat(it.Value).ToList();
-                    }
-                }
-
-                // A theater showing the movie on several dates is listed only once.
-                return allTheatersMatchingMovie.Distinct().ToList();
+                // Open at both ends, so every date counts.
+                return CollectTheatersBetween(null, null);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Collects all dates within the given span
+        /// </summary>
+        public ICollection<string> CollectDatesBetween(string fromDate, string toDate)
+        {
+            return EntriesBetween(fromDate, toDate).Select(it => it.Key).ToList();
+        }
 
         /// <summary>
         /// Collects dates matching the given theaterId
@@ -67,16 +70,19 @@
         /// <returns></returns>
         public ICollection<string> CollectDatesMatchingTheater(string theater)
         {
-            ICollection<string> matchingDates = new List<string>();
-            foreach (var it in TheatersMatchingDate)
-            {
-                // Runs one Contains per date, so cost grows with dates times theaters.
-                if (it.Value.Contains(theater))
-                {
-                    matchingDates.Add(it.Key);
-                }
-            }
-            return matchingDates;
+            return CollectDatesMatchingTheaterBetween(theater, null, null);
+        }
+
+        /// <summary>
+        /// Collects dates within the given span matching the given theaterId
+        /// </summary>
+        public ICollection<string> CollectDatesMatchingTheaterBetween(string theater, string fromDate, string toDate)
+        {
+            // Runs one Contains per date, so cost grows with dates times theaters.
+            return EntriesBetween(fromDate, toDate)
+                .Where(it => it.Value.Contains(theater))
+                .Select(it => it.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -98,6 +104,21 @@
         }
 
         /// <summary>
+        /// Collects all theaters showing the movie within the given span
+        /// </summary>
+        public ICollection<string> CollectTheatersBetween(string fromDate, string toDate)
+        {
+            List<string> matchingTheaters = new List<string>();
+            foreach (var it in EntriesBetween(fromDate, toDate))
+            {
+                matchingTheaters.AddRange(it.Value);
+            }
+
+            // A theater showing the movie on several dates is listed only once.
+            return matchingTheaters.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Does the movie play on this day in any theater?
         /// </summary>
         /// <param name="date"></param>
@@ -113,20 +134,30 @@
         }
 
         /// <summary>
+        /// Does the movie play within the given span in any theater?
+        /// </summary>
+        public bool MoviePlaysBetween(string fromDate, string toDate)
+        {
+            // As for a single date, a key with an empty theater collection counts as playing.
+            return EntriesBetween(fromDate, toDate).Any();
+        }
+
+        /// <summary>
         /// Does the movie play in this theater?
         /// </summary>
         /// <param name="theaterId"></param>
         /// <returns></returns>
         public bool MoviePlaysInThisTheater(string theaterId)
         {
-            foreach (var it in TheatersMatchingDate)
-            {
-                if (it.Value.Contains(theaterId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MoviePlaysInTheaterBetween(theaterId, null, null);
+        }
+
+        /// <summary>
+        /// Does the movie play in this theater within the given span?
+        /// </summary>
+        public bool MoviePlaysInTheaterBetween(string theaterId, string fromDate, string toDate)
+        {
+            return EntriesBetween(fromDate, toDate).Any(it => it.Value.Contains(theaterId));
         }
 
         /// <summary>
@@ -145,6 +176,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Entries whose date lies within the given span, in the order of the dictionary
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ICollection<string>>> EntriesBetween(string fromDate, string toDate)
+        {
+            // Dates in notation (yyyy-MM-dd) sort as text in calendar order, so no parsing is needed.
+            return TheatersMatchingDate.Where(it =>
+                (fromDate == null || string.CompareOrdinal(it.Key, fromDate) >= 0) &&
+                (toDate == null || string.CompareOrdinal(it.Key, toDate) <= 0));
+        }
+
         #endregion
     }
 }
